Rekord_PROC trusts whatever month number it ends up with. For a month such as 0 or 13 it still reads two amounts at a position offset by that number, prints them as a normal line and adds them to the parent report's sums, so the report can show and total money that belongs to no month. When the month left after the name lookup is outside 1 to 12, nothing should be printed, the parent's sums should stay untouched, and the record's own two amounts and balance should read zero. Months 1 to 12 must behave as today.

RowInitialize runs the iDaj_nazwe_miesiaca_nr subprogram, copies the month and the name back from it, and then uses the month directly as an offset. The first amount comes from FieldNum(18) plus P_NrMsc.Miesiac and the second from FieldNum(31) plus the same number. Nothing between the copy and the two reads asks whether the number is a month at all, and everything after them treats the result as good.

That matters because the offset is the only thing that ties an amount to a month. A wrong number does not produce a missing value; it produces the value of some other field. If that field happens to be a decimal, the record has no way of noticing. The line goes to the parent's IODrukarka, and both amounts go into v_Suma_WN_Wyplata and v_Suma_MA_Zaplata, so one bad month also spoils the totals for the good ones.

Take month 13. Today the first read goes to FieldNum(18) + 13. If FieldNum keeps those two bases thirteen positions apart, which seems probable, that is the same place as FieldNum(31), the base of the other group. Suppose 900.00 stands there and 0.00 stands at FieldNum(31) + 13: the record prints 900.00, 0.00 and a balance of 900.00, and the parent's first sum grows by 900.00. With the check in place, month 13 reads neither position, prints nothing, leaves both sums where they are, and sets the three local amounts to 0.

Month 0 is the likelier accident. The nullable Run overload documents that a null argument leaves the month as P_NrMsc holds it, and on a fresh object that is probably 0. The reads then land on the two base positions themselves, one step before the first month. The spacing of the bases leaves room for something at offset 0, so whether any caller passes 0 on purpose still has to be checked; this record describes itself as printing a line for a single month, and 0 is not one.

The place of the check needs some care. The most obvious spot is DataInitialize, which exists to say whether there is a row and whose comment says it always reports success. Answering no there would avoid the row altogether. But at that moment the subprogram has not run yet, and RowInitialize takes the month back from the subprogram's output. If the subprogram ever turns an unusable number into a usable one, an early refusal would drop a line that prints correctly today. So I judge the month only after it has been copied back, and I say so in the DataInitialize comment to keep someone from moving the check later.

The same reasoning rules out rejecting the argument in the nullable Run overload. It would also miss the case where the argument is null and the bad month is already in P_NrMsc, and the case where the subprogram hands back a bad number for a good one. One check right before the offset is used covers all three routes.

I also consider throwing an exception. It would be louder, but it would abort the parent's whole printout for the sake of one record. The comment in Run says the ExecutionControl stays on FormStack until after Terminate, so an exception leaving RowInitialize would probably leave that control on the stack as well. Leaving the row out lets Run finish its usual course. The price is that the omission is quiet: someone reading the report sees no line for that record and no message explaining it. I accept that, because a missing line is honest and a line with another field's money is not.

Printing the line with zero amounts is another possibility. I reject it because a row of zeros claims that the month exists and had no movement, which is a different statement from having no valid month.

For the shape of the code, I want the range check and the reads that depend on it to sit together, so that the offset cannot be used without the test. A small method, LoadAmounts, tests the month, reads both amounts, computes the balance and reports whether it succeeded. RowInitialize returns when the answer is no, which puts the Append and both additions behind the same answer. The limits become two named constants, and the comparison includes both ends, so 1 and 12 are accepted while 0, 13 and negative numbers are not.

There is one more edge: a record object that is run more than once. If the first run is for month 3 and reads 1200.00 and 450.00, the local fields hold those amounts and a balance of 750.00. If a second run ends with month 13 and simply returns, the object would carry month 13 next to month 3's money. That is why LoadAmounts sets all three local values to zero before it reports failure. The month and the name still keep what the subprogram returned, so a caller that looks at P_NrMsc afterwards sees the number that was refused.

For valid months the result is the same. With month 3 the positions are still FieldNum(18) + 3 and FieldNum(31) + 3, in that order, and the balance is still the first amount minus the second, computed before the Append. With 1200.00 and 450.00 the line shows 750.00 as its last value, and the parent's sums grow by 1200.00 and 450.00. The Append call keeps its arguments and formats, so the printed layout does not move either.

Nothing outside the record has to follow. The Wydruk_A class keeps a TaskRekord_PROC and calls Terminate, CloseForm and ProcessKeys on it; those members keep their names and signatures, and the new methods are private. The subprogram is also still created and run for an unusable month, exactly as before, so the parent's calls to close things down meet the same objects they meet now.

The comments need attention along with the code. The header says the amounts are read and the line appended without any condition, which stops being true, so it has to name the exception. The summary on the nullable Run overload should tell a caller that an unusable month is not refused at that point but yields no line. The remark in RowInitialize about updating the month before the reads should mention the check too, since the order now matters for both.

A test should pin the boundaries first: months 1 and 12 append one line each and raise the sums by the amounts at their positions, while 0, 13 and -1 append nothing and leave sums that start at, say, 100.00 at exactly 100.00. A second case should run one object for month 3 and then for month 13 and expect zero in all three local amounts. A third should let the subprogram return a month different from the one passed in, and confirm that the returned month is the one that decides. That last case guards the choice of place, which is the easiest part of this to break by tidying up.

@@ -2,10 +2,11 @@
  * Prints one report line for a single month and adds its amounts to the parent report's totals.
  * Run puts an ExecutionControl on FormStack and loops on RowLoadData, which lets only the first
  * pass through. RowInitialize then gets the month name from the iDaj_nazwe_miesiaca_nr subprogram.
- * It reads two decimal amounts from reflect at positions offset by the month number and computes
- * their difference. It appends the formatted line to the parent's IODrukarka and adds both amounts
- * to the parent's sums. Terminate then closes any subprograms, and the ExecutionControl is removed
- * from FormStack.
+ * LoadAmounts reads two decimal amounts from reflect at positions offset by the month number and
+ * computes their difference. RowInitialize appends the formatted line to the parent's IODrukarka
+ * and adds both amounts to the parent's sums. A month outside 1 to 12 has no amounts of its own, so
+ * for such a month no line is appended and the sums stay as they are. Terminate then closes any
+ * subprograms, and the ExecutionControl is removed from FormStack.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
       
       private const string format_v_Nazwa_miesiaca = "XXXXXXXXXXXXXXXXXXXX";
       
+      // The month numbers that may be used as an offset in LoadAmounts. Any other number would lead
+      // to a field that does not hold the amount of a month.
+      private const int firstMonth = 1;
+      private const int lastMonth = 12;
+      
       public virtual string Formatv_Nazwa_miesiaca
       {
          get { return format_v_Nazwa_miesiaca; }
@@ -152,21 +158,51 @@
          ProgiDaj_nazwe_miesiaca_nr = ZENRIVAN.iDaj_nazwe_miesiaca_nr.iDaj_nazwe_miesiaca_nr.Provide( this );
          ProgiDaj_nazwe_miesiaca_nr.Run( P_NrMsc.Miesiac, v_Nazwa_miesiaca );
          // The month and name are copied back from the subprogram's outputs. The month must be
-         // updated here before the reads below use it as an offset.
+         // updated here before LoadAmounts checks it and uses it as an offset.
          P_NrMsc.Miesiac = ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
          v_Nazwa_miesiaca = ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
+         // Without a usable month there is nothing to print and nothing to add to the parent's
+         // sums. Run still goes on to Terminate in the usual way.
+         if ( !LoadAmounts() )
+            return;
+         parent.IODrukarka.Append( "PS.Kart_finansowa_WYDRUK_PROC", "Report_Rekord_PROC_Rekord_1_linia", new object[] { KMPRuntime.Lang.Language.Str( v_Nazwa_miesiaca, format_v_Nazwa_miesiaca ), KMPRuntime.Lang.Language.Str( v_POM_WN_Wyplata.wartosc, "N############.##C" ), KMPRuntime.Lang.Language.Str( v_POM_MA_Zaplata.wartosc, "N############.##C" ), KMPRuntime.Lang.Language.Str( v_POM_Saldo.wartosc, "N############.##C" ) }, new object[0], new object[0] );
+         // Only the two amounts are added to the parent's running sums; the difference is not.
+         parent.v_Suma_WN_Wyplata.wartosc = parent.v_Suma_WN_Wyplata.wartosc + v_POM_WN_Wyplata.wartosc;
+         parent.v_Suma_MA_Zaplata.wartosc = parent.v_Suma_MA_Zaplata.wartosc + v_POM_MA_Zaplata.wartosc;
+      }
+      
+      /// <summary>
+      /// True for the numbers from firstMonth to lastMonth, both ends included.
+      /// </summary>
+      static bool IsCalendarMonth( int month )
+      {
+         return month >= firstMonth && month <= lastMonth;
+      }
+      
+      /// <summary>
+      /// Reads the two amounts of the month in P_NrMsc and computes their difference. Returns false
+      /// and reads nothing when that number is not a calendar month.
+      /// </summary>
+      bool LoadAmounts()
+      {
+         if ( !IsCalendarMonth( P_NrMsc.Miesiac ) )
+         {
+            // An earlier Run of the same object may have left the amounts of another month here.
+            // They must not stand next to a month they do not belong to.
+            v_POM_WN_Wyplata.wartosc = 0m;
+            v_POM_MA_Zaplata.wartosc = 0m;
+            v_POM_Saldo.wartosc = 0m;
+            return false;
+         }
          // The field position is the base returned by FieldNum plus the month number. For example,
          // with Miesiac 3 this reads FieldNum(18) + 3, and the next line reads FieldNum(31) + 3.
          v_POM_WN_Wyplata.wartosc = reflect.FieldGetCurr<decimal>( reflect.FieldNum( 18 ) + P_NrMsc.Miesiac );
          v_POM_MA_Zaplata.wartosc = reflect.FieldGetCurr<decimal>( reflect.FieldNum( 31 ) + P_NrMsc.Miesiac );
          // For example, 1200.00 in v_POM_WN_Wyplata and 450.00 in v_POM_MA_Zaplata give a
-         // v_POM_Saldo of 750.00. It is computed before the Append so the printed line includes
-         // it.
+         // v_POM_Saldo of 750.00. It is computed here, before the Append in RowInitialize, so the
+         // printed line includes it.
          v_POM_Saldo.wartosc = v_POM_WN_Wyplata.wartosc - v_POM_MA_Zaplata.wartosc;
-         parent.IODrukarka.Append( "PS.Kart_finansowa_WYDRUK_PROC", "Report_Rekord_PROC_Rekord_1_linia", new object[] { KMPRuntime.Lang.Language.Str( v_Nazwa_miesiaca, format_v_Nazwa_miesiaca ), KMPRuntime.Lang.Language.Str( v_POM_WN_Wyplata.wartosc, "N############.##C" ), KMPRuntime.Lang.Language.Str( v_POM_MA_Zaplata.wartosc, "N############.##C" ), KMPRuntime.Lang.Language.Str( v_POM_Saldo.wartosc, "N############.##C" ) }, new object[0], new object[0] );
-         // Only the two amounts are added to the parent's running sums; the difference is not.
-         parent.v_Suma_WN_Wyplata.wartosc = parent.v_Suma_WN_Wyplata.wartosc + v_POM_WN_Wyplata.wartosc;
-         parent.v_Suma_MA_Zaplata.wartosc = parent.v_Suma_MA_Zaplata.wartosc + v_POM_MA_Zaplata.wartosc;
+         return true;
       }
       
       public virtual void Run()
@@ -186,7 +222,9 @@
       
       /// <summary>
       /// A null argument leaves the month unchanged, so Run uses whatever month P_NrMsc already
-      /// holds.
+      /// holds. A month outside 1 to 12 is not refused here. If the month is still outside that
+      /// range after the iDaj_nazwe_miesiaca_nr subprogram has run, no line is printed, the
+      /// parent's sums are not changed and the three v_POM amounts are set to zero.
       /// </summary>
       public virtual void Run( System.Nullable<int> ParamP_NrMsc )
       {
@@ -244,7 +282,9 @@
       }
       
       /// <summary>
-      /// There is no query behind this record, so it always reports success.
+      /// There is no query behind this record, so it always reports success. The month is not
+      /// checked here, because the subprogram that RowInitialize runs may still change it.
+      /// LoadAmounts checks it once the final number is known.
       /// </summary>
       bool DataInitialize( int RowNumber )
       {
